Alerts shown through the shell never affect game time. ShowAlertView saves the current Time.timeScale, but nothing ever uses the saved value. As a result the game keeps running behind an error or info alert, and the player can lose units or cities while reading it. We want a way to freeze gameplay while an alert is on screen. It should be available as a default set in the inspector and as a choice for each call. When the alert is hidden, the time scale that was in effect before must come back. Listeners should be able to tell whether an alert paused the game.

Today ShowAlertView stores Time.timeScale in alertViewTimescaleStore right after it has hidden any previous alert. Then it raises AlertViewEvent with IsActive true, instantiates the layout's prefab under UiCam and fills it in. HideAlertView destroys the object, clears the field, unloads unused assets and raises IsActive false. Neither method changes Time.timeScale, and nothing in the shell reads alertViewTimescaleStore back. The store looks like the start of a pause-on-alert behaviour that was never finished. The practical result is that an alert is purely visual and the simulation keeps ticking behind it.

I want to finish that behaviour without changing what current callers get. Every existing call passes four arguments, and Tutorial only reads IsActive from the event args. So the default must be "do not pause". I add a public inspector bool, pauseGameDuringAlert, which defaults to false. The four-argument ShowAlertView becomes a thin forwarder to a new five-argument overload and passes that bool as the pause choice. Existing callers therefore see exactly today's behaviour unless someone ticks the box in the scene. Code that knows a particular alert must freeze play can pass true (or false) explicitly. I prefer this over making pausing unconditional. Some alerts are probably informational and fired during play, and silently freezing all of them would change gameplay everywhere at once.

I considered deriving the decision from the headline or from the texture argument. That would be guesswork, and an explicit flag per call is clearer. I also considered having the AlertView component handle the pause itself. But the shell already owns the single alert instance, its lifetime and the store field, so the shell is the right place to restore state on hide and on teardown.

The overload keeps the whole existing body. The only difference is that after storing the scale, when pauseGame is true, it sets Time.timeScale to 0 and records in a new private bool, alertViewPausedGame, that this alert is the one holding time. Recording that fact separately matters. HideAlertView must only put the scale back when the alert actually paused the game. Otherwise hiding a non-pausing alert could stomp on a time scale that other code set while the alert was up.

Restoring lives in one private helper, RestoreTimeScaleAfterAlert. If alertViewPausedGame is false it returns immediately. Otherwise it clears the flag, and only if Time.timeScale is still exactly 0 does it write back alertViewTimescaleStore. If some other system changed the scale while the alert was visible, for example to resume at a different speed, that newer choice wins. One case is not perfect. If a separate pause menu sets 0 while the alert is already holding 0, hiding the alert will restore the old scale. Both values are 0 at that moment, so the shell cannot tell them apart. I accept that, because the alert was the one that paused first.

HideAlertView calls the helper right after clearing alertViewGO and before raising the IsActive false event. Listeners reacting to the hide therefore already see the resumed time scale. That ordering mirrors the show path, where the pause happens before IsActive true is raised, so listeners there see timeScale 0. The early-out of HideAlertView is unchanged. With no alert it does nothing, raises nothing and also restores nothing. That is correct once ShowAlertView has instantiated the prefab, because from then on a paused alert has a live alertViewGO until HideAlertView runs.

Replacing a visible alert is the next case. ShowAlertView calls HideAlertView first when alertViewGO is set. That restores the previous scale and clears the flag before the new alert stores the scale again. So the store always captures the real game speed and never the 0 that the previous alert imposed. If I had stored the scale before hiding, two pausing alerts in a row would store 0 and the game would stay frozen forever after the second hide.

Teardown needs the same care. If the shell is destroyed while a pausing alert is up, nothing would ever hide it, and Time.timeScale would stay 0 globally, since it is a static engine setting. OnDestroy therefore calls the helper before CleanUpApp. When no alert paused time, the call is a no-op.

The event args get a second property, PausesGame, set to the pause choice on show and left false on hide. Tutorial and any other listener keep reading IsActive as before. Listeners that care, such as input handling that should ignore taps on the board, can now distinguish a blocking alert from a passive one. For code that polls rather than listens, I add an IsGamePausedByAlert getter next to the other instance getters, returning the private flag.

CallDelayed's comment already explains that WaitForSeconds counts scaled time and waits while timeScale is 0. With pausing alerts that matters in a new way. A delayed action scheduled before or during a pausing alert will not fire until the alert is hidden. I extend that comment to say so. The behaviour itself is unchanged, and I do not switch CallDelayed to realtime, because delays tied to gameplay should freeze with the game.

Two examples make the difference concrete. With Time.timeScale at 1 and the box unticked, the four-argument call stores 1, raises IsActive true with PausesGame false, and leaves the scale at 1. Hiding leaves it at 1, which matches today. With the box ticked, or with the five-argument call passing true, the same show stores 1, sets the scale to 0 and raises IsActive true with PausesGame true. IsGamePausedByAlert reads true. HideAlertView then sees the flag, finds the scale still 0, writes back 1 and raises IsActive false. If the game was running in slow motion at 0.5 when a pausing alert appeared, the store holds 0.5 and the hide brings back 0.5, not 1.

A test should pin down several things. The four-argument call with the default leaves Time.timeScale untouched. A pausing alert sets the scale to 0 before listeners hear IsActive true, and restores the prior value before they hear IsActive false. Showing a second pausing alert over a first one ends, after a single hide, at the original scale and not at 0. A scale changed by other code during the alert survives the hide. Destroying the shell with a pausing alert visible leaves timeScale at its earlier value. Repeated HideAlertView calls after the first must not touch the scale again.

Nothing outside the alert path changes. Layout selection, the camera parenting, the prefab names, the "OK" label and the asset unloading stay as they are. Every existing use of Instance, Menuswitcher, Radialmaster, UiCam, IsMobileLayout and sm keeps compiling and returns the same values.

@@ -18,7 +18,15 @@
     private static Shell _instance;
     private GameObject _viewController;
     private GameObject alertViewGO;
+    /// <summary>
+    /// Time.timeScale as it was when the current alert was shown; read back on hide only when
+    /// alertViewPausedGame is true.
+    /// </summary>
     private float alertViewTimescaleStore;
+    /// <summary>
+    /// True while the visible alert is the one holding Time.timeScale at 0.
+    /// </summary>
+    private bool alertViewPausedGame;
     private AudioSource musicplayer;
     public SoundMachine sm;
     private EvdarelCommon.PlayerPrefsCommon pPrefsCommon;
@@ -27,6 +35,12 @@
     public GameObject radialPhone;
     public GameObject radialPad;
     public bool TESTING_ONLY_IsIPhone;
+    /// <summary>
+    /// Used by ShowAlertView calls that do not choose for themselves. When true, game time stops
+    /// (Time.timeScale 0) while the alert is visible and resumes when it is hidden. Defaults to
+    /// false, so alerts leave time alone.
+    /// </summary>
+    public bool pauseGameDuringAlert;
 
     /// <summary>
     /// Defaults to false and is only ever set to true in SetDevice, so every non-iPad generation
@@ -46,6 +60,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the shown alert holds game time at 0; always false when IsActive is false.
+        /// </summary>
+        public bool PausesGame
+        {
+            get;
+            set;
+        }
     }
 
     #region Start & Awake
@@ -67,6 +90,8 @@
 
     private void OnDestroy()
     {
+        // A shell torn down while its alert holds time at 0 would otherwise leave the game frozen.
+        RestoreTimeScaleAfterAlert();
         CleanUpApp();
     }
 
@@ -177,6 +202,16 @@
         }
     }
 
+    /// <summary>
+    /// True while the visible alert holds Time.timeScale at 0.
+    /// </summary>
+    public bool IsGamePausedByAlert
+    {
+        get {
+            return alertViewPausedGame;
+        }
+    }
+
     #endregion
 
     #region Instance Methods
@@ -193,7 +228,8 @@
     /// <summary>
     /// The coroutine belongs to this object, so it stops if the shell is disabled or destroyed.
     /// WaitForSeconds counts scaled time, so with a timeScale of 0 the action waits until time
-    /// resumes.
+    /// resumes. This includes an alert that pauses the game: the delay only keeps running once
+    /// the alert is hidden.
     /// </summary>
     public void CallDelayed(System.Action method, float delay)
     {
@@ -213,18 +249,37 @@
     /// <summary>
     /// Only one alert exists at a time. A visible one is hidden first, so listeners get IsActive
     /// false and then true. The prefab follows the layout flag, both prefabs must carry an
-    /// AlertView component, and the button label is always OK.
+    /// AlertView component, and the button label is always OK. Whether game time stops follows
+    /// pauseGameDuringAlert.
     /// </summary>
     public void ShowAlertView(string headline, string text, Texture2D texture, System.Action<string> buttonAction)
+    {
+        ShowAlertView(headline, text, texture, buttonAction, pauseGameDuringAlert);
+    }
+
+    /// <summary>
+    /// Same as the four argument version, but pauseGame decides for this alert alone whether
+    /// Time.timeScale is held at 0 until the alert is hidden. The pause is in place before
+    /// listeners hear IsActive true, and the earlier scale is restored on hide, so a game running
+    /// slowed keeps its speed.
+    /// </summary>
+    public void ShowAlertView(string headline, string text, Texture2D texture, System.Action<string> buttonAction, bool pauseGame)
     {
         //Szenario: ErrorAlert shows up for message delivery and the player fails uploading the message
         if (alertViewGO) {
             HideAlertView();
         }
+        // Stored after the previous alert is hidden, so it is the real game speed and never the 0
+        // a previous pausing alert imposed.
         alertViewTimescaleStore = Time.timeScale;
+        if (pauseGame) {
+            Time.timeScale = 0f;
+            alertViewPausedGame = true;
+        }
 
         AlertViewEventArgs e = new AlertViewEventArgs();
         e.IsActive = true;
+        e.PausesGame = pauseGame;
         if (AlertViewEvent != null) {
             AlertViewEvent(this, e);
         }
@@ -246,13 +301,15 @@
     /// <summary>
     /// Does nothing and raises no event when no alert is shown, so repeated calls are harmless. The
     /// field is cleared at once because Destroy is deferred, and the object would still test true
-    /// later in the same frame.
+    /// later in the same frame. If the alert paused the game, time is resumed before listeners
+    /// hear IsActive false.
     /// </summary>
     public void HideAlertView()
     {
         if (alertViewGO) {
             Destroy(alertViewGO);
             alertViewGO = null;
+            RestoreTimeScaleAfterAlert();
             // Lets assets that nothing references any more, such as the loaded alert prefab, be
             // released.
             Resources.UnloadUnusedAssets();
@@ -265,5 +322,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives back the time scale stored when an alert paused the game. If other code changed
+    /// Time.timeScale away from 0 while the alert was up, that value is kept instead. Does
+    /// nothing when no alert paused time.
+    /// </summary>
+    private void RestoreTimeScaleAfterAlert()
+    {
+        if (!alertViewPausedGame) {
+            return;
+        }
+        alertViewPausedGame = false;
+        if (Time.timeScale == 0f) {
+            Time.timeScale = alertViewTimescaleStore;
+        }
+    }
+
     #endregion
 }
